Dragging the divider between two chart panes only works when the mouse is exactly in the gap between them. A point even one pixel inside either pane is refused, so a narrow gap is hard to grab and touching panes cannot be resized at all.

Add a DragTolerance setting, in pixels, to the pane collection. It should let a drag start slightly inside either visible pane along their shared divider, in both orientations. Outer edges must not become draggable, and small panes must keep an undraggable middle. The default of 0 keeps today's behaviour; negative values are rejected.

GetTrackAt decides whether a mouse position can start dragging a divider. It first requires the point to be inside m_rcChart, then walks the panes in collection order and compares the point with each BoundingRectangle. As soon as one rectangle contains the point it returns null. The comment beside that test states the consequence outright: a drag can start only from a gap.

That makes the width of the target equal to the width of the gap, whatever that happens to be. If two panes meet at the same coordinate, every point along the shared edge belongs to one of them and no divider is ever reported. Nothing in the collection lets a caller ask for a more forgiving target, so the need is a setting and not a corrected comparison.

Take a vertical layout where pane A spans y 0 to 200 and pane B starts at y 204 with a height of 96, both from x 0 with a width of 400. At (150, 202) neither pane contains the point, it lies above B and within B's width, so a drag of A and B starts. At (150, 197) A contains the point and the search ends with null, although the user is only three pixels from A's bottom edge.

The tempting fix is to shrink each rectangle by the tolerance before the containment test. That goes wrong at the outer edges. A point at y 2 would no longer count as inside A, the walk would move on to B, and since the point lies above B's top and within its width it would be taken for the divider between A and B. Pressing at the very top of the chart would then resize panes whose shared edge is almost two hundred pixels away.

So I define the zone from the pair and not from the single pane. For two neighbours in a vertical layout it runs from the bottom of the earlier pane minus a reach up to, but not including, the top of the later pane plus a reach. With DragTolerance at 5 the example gives 195 up to 209, so 197 and 202 both start a drag of A and B, 208 is the last row that does, and 209 does not. The points at y 2 and y 298 fall outside the zone and stay ordinary points inside a pane.

Horizontal layout needs its own bounds because the order runs the other way. The existing rule asks for a point right of the later pane's left edge, and once containment is ruled out along the same height that can only mean beyond its right edge. Later panes therefore sit to the left of earlier ones. The zone starts at the later pane's right edge minus its reach and ends at the earlier pane's left edge plus its reach. With the earlier pane starting at x 204 and 196 wide, and the later one covering 0 to 200, a tolerance of 5 gives the same 195 up to 209, this time in x.

Across the other direction I keep the strict comparison that the rule already uses: the point must be strictly between the later pane's two side edges. Using a looser test there would make the widened divider longer than the plain one at its ends, which nobody needs and which would be an odd difference to explain.

Large tolerances and thin panes need a limit. If a pane nine pixels high had a neighbour on both sides and gave up five pixels at each edge, the two zones would overlap and the whole pane would be a drag handle. I cap the reach at a third of the pane's own extent, so that pane yields three pixels at each edge and keeps three in the middle. Integer division takes care of the degenerate case: a pane with no extent gets a reach of zero. The cap is computed per pane, so a tall neighbour still offers the full tolerance on its side.

The widened test has to run before the existing walk, because the walk abandons the search at the first containing pane and the earlier pane is reached before its neighbour is known. I put it in a separate pass that runs only when the tolerance is above zero. Anything it does not claim drops through to the walk with its comparisons untouched, so at the default of 0 every position gets exactly the answer it gets now. The comment in the walk has to say that the restriction applies to that loop, since it would otherwise be false for the method as a whole.

Hidden panes deserve a decision. A pane that is not visible has no edge for the user to aim at, and its BoundingRectangle may well be out of date, so the new pass skips it and pairs the visible panes on either side. With a tolerance set, the divider next to a hidden pane therefore resizes the two panes the user actually sees. I leave the plain walk alone in this respect, because changing which pair it reports would alter results for callers who never touch the setting.

The setting belongs on the collection because the collection is what finds dividers, and one value for all of them is easier to reason about than a margin on each pane. A parameter on GetTrackAt would push the choice into whatever handles the mouse, out of reach of application code. Rejecting negative numbers with ArgumentOutOfRangeException is better than clamping, since a negative reach would mean nothing and silently turning it into zero would hide a mistake.

I treat it as a runtime setting and keep it away from the property grid and designer serialization through the component model attributes, which needs one more import. The chart creates its collection with new PaneCollection(this) and, when it serializes, assigns the result of persist.Serialize back to the same field. If loading ever produces a fresh collection, the tolerance is back at 0 and the application sets it again; whether that happens still has to be checked, but either way I add nothing to the saved form on purpose.

No repaint is needed when the value changes, because it affects only where a drag may begin and not what is drawn. The track object is built with the same three arguments as before. It probably measures movement from the mouse position, but it is worth checking that a drag begun a few pixels inside a pane does not make the divider jump at the first move. It is also worth checking how the mouse code orders this search against object hit testing, since a chart object close to the edge could now compete with the divider.

A test should pin the default first: tolerance 0, null at y 197, a track at 202. With tolerance 5 it should check 194, 195, 208 and 209 around the example divider, plus a point near the top of the first pane and one near the bottom of the last. Beyond that I would cover the horizontal mirror, two touching panes, the nine-pixel middle pane with its undraggable centre, a hidden pane between two visible ones, and the exception for -1.

@@ -2,9 +2,11 @@
  * Holds a chart's panes and keeps the pane at index 0 anchored. Clear keeps it, RemoveAt and
  * Remove skip it, Insert moves index 0 to 1, and adding a pane whose Index is 0 replaces slot 0.
  * Internal methods run layout, axis painting, adornment drawing and hit testing over the panes in
- * collection order. They also locate the gap between neighbouring panes so ChartPane can drag it.
+ * collection order. They also locate the gap between neighbouring panes so ChartPane can drag it;
+ * DragTolerance widens that gap into the panes on either side.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -17,6 +19,9 @@
 {
 	public sealed class PaneCollection: RequiresAmbientCollection, IListPersist, ICollectionEditable
 	{
+		// How far inside a pane, in pixels, a divider drag may start; 0 allows gaps only.
+		private int dragTolerance = 0;
+
 		internal PaneCollection(IAmbient ambient, bool createTopPane) : base(ambient, true, RepaintFlags.RepaintPending | RepaintFlags.Recalcs | RepaintFlags.RecalcsBottomTop | RepaintFlags.Recreate)
 		{
 			// The one-argument constructor passes true, so that collection starts with the first
@@ -197,15 +202,25 @@
 				return null;
 
 			bool horz = this.Ambient.ScaleInfo.m_bHorizontal;
+			if (dragTolerance > 0)
+			{
+				// The widened dividers go first, because the loop below gives up as soon as a pane
+				// contains the point. Points they do not claim are decided as without a tolerance.
+				ChartPane track = GetTrackNearEdge(x, y, horz);
+				if (track != null)
+					return track;
+			}
+
 			Rectangle rc;
 			Pane previous = null;
 
 			foreach (Pane p in this)
 			{
 				rc = p.BoundingRectangle;
-				// A point inside any pane ends the search, so a drag can start only from a gap. In
-				// vertical layout the point must lie above this pane's top and within its width;
-				// in horizontal layout it must lie right of its left edge and within its height.
+				// A point inside any pane ends the search, so this loop starts a drag only from a
+				// gap. In vertical layout the point must lie above this pane's top and within its
+				// width; in horizontal layout it must lie right of its left edge and within its
+				// height.
 				if (rc.Contains(x, y))
 					return null;
 				if (previous != null)
@@ -223,6 +238,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the divider whose drag zone, widened by the tolerance, holds the point.
+		/// </summary>
+		private ChartPane GetTrackNearEdge(int x, int y, bool horz)
+		{
+			Pane previous = null;
+			Rectangle rcPrevious = Rectangle.Empty;
+
+			foreach (Pane p in this)
+			{
+				// A hidden pane has no edge to grab, so the visible panes around it share a divider.
+				if (!p.Visible)
+					continue;
+
+				Rectangle rc = p.BoundingRectangle;
+				if ((previous != null) && InDragZone(rcPrevious, rc, x, y, horz))
+					return new ChartPane(previous, p, horz);
+
+				previous = p;
+				rcPrevious = rc;
+			}
+			return null;
+		}
+
+		private bool InDragZone(Rectangle rcPrevious, Rectangle rc, int x, int y, bool horz)
+		{
+			int start, end;
+			if (horz)
+			{
+				// In horizontal layout later panes lie to the left of earlier ones.
+				if ((y <= rc.Y) || (y >= rc.Bottom))
+					return false;
+				start = rc.Right - GetDragReach(rc.Width);
+				end = rcPrevious.X + GetDragReach(rcPrevious.Width);
+				return (x >= start) && (x < end);
+			}
+
+			if ((x <= rc.X) || (x >= rc.Right))
+				return false;
+			start = rcPrevious.Bottom - GetDragReach(rcPrevious.Height);
+			end = rc.Y + GetDragReach(rc.Height);
+			return (y >= start) && (y < end);
+		}
+
+		private int GetDragReach(int extent)
+		{
+			// At most a third at each edge, so the zones at both edges of a thin pane never meet.
+			return Math.Min(dragTolerance, extent / 3);
+		}
+
 		#region Public members
 		public override string ToString()
 		{
@@ -234,6 +299,32 @@
 			get
 			{
 				return (Pane)base[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many pixels inside a pane, measured from an edge that faces a visible
+		/// neighbour, a drag of their divider may still start. The default of 0 allows a drag to
+		/// start only from the gap between panes.
+		/// </summary>
+		/// <remarks>
+		/// Each pane gives up at most a third of its extent at either edge. This is a runtime
+		/// setting, so the designer neither shows nor serializes it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DragTolerance
+		{
+			get
+			{
+				return dragTolerance;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				dragTolerance = value;
 			}
 		}
 
